When files are dropped and the file check refuses them, nothing happens at all. The drop handler's result still says files were present, but the host form learns neither that the drop was refused nor which files were involved, so it cannot tell the user why their drop was ignored. Hosts should be able to supply an optional handler that receives the dropped file names whenever a file drop is refused. Existing callers that construct the handler with a drop callback and a form must keep working exactly as they do now.

Today `HandleDragDrop` first checks `DragDropEnabled()`, then checks that the data carries `DataFormats.FileDrop`, then asks `TryGetFile` for a single file name. Only when `TryGetFile` succeeds does it call `_action`. If `TryGetFile` refuses, the branch simply falls through, and the method returns `Handleable(e)`. The comment above that return already admits the awkward part: the result is true even when the files were rejected and the callback never ran. So a caller that gets true cannot tell an accepted drop from a refused one, and has nothing to show the user.

The drag feedback usually prevents this situation, because `UpdateDragEffect` sets the effect to `None` when `TryGetFile` fails. But `CanDrop` deliberately does not consult `TryGetFile`, and the viewport controller calls `CanDrop` as well as `HandleDragDrop`, so a drop with files that `TryGetFile` dislikes can still reach `HandleDragDrop`. That is exactly the case the existing comment describes, and it is the case where the user most needs an explanation, since they were allowed to drop and then saw nothing happen.

What I want is an optional second callback that runs only in that refused branch and receives the names of the dropped files. The host form can then show a message, log it, or offer an alternative. The accepting path stays as it is: `_action` gets the single name from `TryGetFile`, and the return value keeps meaning "files were present", so the viewport controller's `handled` flag behaves as before.

One alternative the code suggests is to change the return value of `HandleDragDrop` so that it is true only when `_action` ran. That would be the smallest way to distinguish the two outcomes, but it changes what every existing caller gets, and the documented contract ("True if the dropped data holds files") would flip. It also still leaves the host without the file names. Another alternative is to make `CanDrop` call `TryGetFile`, which would stop the drop from happening in the first place; that is a behaviour change for the controller and loses the chance to tell the user anything. A separate, opt-in callback adds information without altering any existing result.

For the callback type I use `Action<string[]>` from `System`, which the file already imports. `FileDropCallback` is declared elsewhere and carries one name; a refused drop may well carry several files, and passing the full list lets the host phrase a sensible message such as "only one file can be dropped" or "this file type is not supported" as it sees fit. I don't define a new delegate, since the standard one fits and keeps the change local.

For construction, the existing two-argument constructor must keep compiling for the capture window menu and wherever the handler is built today. I keep its signature and have it chain to a new three-argument constructor, passing null for the rejection handler. The new parameter goes last so the familiar order of drop callback then form stays the same, and a two-argument call can never be ambiguous with the three-argument one. The field is `readonly`, like `_action`, and assigned only in the new constructor.

To get the names I add a small private helper that reads `e.Data.GetData(DataFormats.FileDrop)` and casts it with `as string[]`. The format check has already passed by the time it is called, but `GetData` can still hand back null or an unexpected type, so the helper returns an empty array in that case rather than passing null to the host. The host therefore always receives an array, possibly empty, and never has to guard against null.

Edge cases: when `DragDropEnabled()` is false, `HandleDragDrop` returns early before any file inspection, and the rejection callback does not run; a disabled drop target is not a refused file, and the effect has already been forced to `None`. When the data holds no files, `Handleable` is false and neither callback runs, matching the existing comment that only file-list drops are considered. When no rejection handler was supplied, the refused branch does nothing, which is exactly today's behaviour.

Worked example: a user drops two files, and `TryGetFile` refuses them. Under the present lines, `_action` is not called, nothing else happens, and `HandleDragDrop` returns true. Under the new lines, with a rejection handler supplied, that handler receives an array holding both file names, `_action` is still not called, and the method still returns true. A second example: a single acceptable file is dropped. Both before and after, `_action` receives the name from `TryGetFile`, the rejection handler is not called, and the result is true.

Beyond the constructor, the field and the helper, I need to mend the comment above the return in `HandleDragDrop`, because "the callback never ran" is no longer the whole story: in the refused case the rejection handler, if any, has run. I also extend the method's summary so readers know the refused path reports back. `CanDrop` and `UpdateDragEffect` stay untouched.

Tests should pin down that the two-argument constructor never invokes anything on a refused drop, that the three-argument constructor invokes the rejection handler exactly once with the dropped names and does not invoke `_action`, that an accepted drop invokes only `_action`, that a disabled target or a non-file drop invokes neither, and that the return value of `HandleDragDrop` is identical in every one of those cases to what it is today.

@@ -12,14 +12,30 @@
   /// </summary>
   private readonly FileDropCallback _action;
   /// <summary>
+  /// Called with all dropped file names when files are dropped but TryGetFile refuses them. May be null.
+  /// </summary>
+  private readonly Action<string[]> _rejectedAction;
+  /// <summary>
   /// Constructor
   /// </summary>
   /// <param name="dropHandler">Callback to invoke on drop event</param>
   /// <param name="form">Parent form</param>
   public FileDropHandler(FileDropCallback dropHandler, DropHostForm form)
+    : this(dropHandler, form, null)
+  {
+  }
+
+  /// <summary>
+  /// Constructor with a handler for refused file drops
+  /// </summary>
+  /// <param name="dropHandler">Callback to invoke on drop event</param>
+  /// <param name="form">Parent form</param>
+  /// <param name="rejectedHandler">Callback to invoke with the dropped file names when the drop is refused; may be null</param>
+  public FileDropHandler(FileDropCallback dropHandler, DropHostForm form, Action<string[]> rejectedHandler)
   {
     _action = dropHandler;
     _form = form;
+    _rejectedAction = rejectedHandler;
   }
 
   /// <summary>
@@ -28,6 +44,15 @@
   private bool Handleable(DragEventArgs e)
   {
     return e.Data.GetDataPresent(DataFormats.FileDrop);
+  }
+
+  /// <summary>
+  /// Gets the names of all dropped files, or an empty array when the data holds none.
+  /// </summary>
+  private static string[] GetDroppedFiles(DragEventArgs e)
+  {
+    string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+    return files ?? new string[0];
   }
 
   /// <summary>
@@ -52,7 +77,8 @@
   }
 
   /// <summary>
-  /// Drop event handler
+  /// Drop event handler. When files are dropped but refused, the rejection handler, if any,
+  /// receives the dropped file names.
   /// </summary>
   /// <param name="e">Event arguments</param>
   /// <returns>True if the dropped data holds files</returns>
@@ -72,10 +98,14 @@
       {
         _action(fileName);
       }
+      else if (_rejectedAction != null)
+      {
+        _rejectedAction(GetDroppedFiles(e));
+      }
     }
 
     // The result reports whether files were present, so it is true even when TryGetFile rejected
-    // them and the callback never ran.
+    // them; in that case the drop callback never ran and only the rejection handler, if any, did.
     return Handleable(e);
   }
 
